In the column model, five boolean properties each repeat the same steps for turning an optional attribute string into a value. The two properties that read the OnCloneAction text also each clean that text up on their own. With this much repetition, a later change to how a flag or the clone action is read can easily reach one property and miss another. Each rule should be stated once, and the getters should be short enough to show only what is special about each. Every property must return, or throw, exactly what it does today for any attribute text or absence.

The column type receives several of its attributes as strings and offers typed properties on top of them. Transient, CaseSensitive, Include, PrimaryKey and AlternativeKey all answer the same question: is the string there, and if so, what does Convert.ToBoolean make of it? Each answers it with its own getter body, so most of what I read there is scaffolding. The interesting differences, such as the lookup inference in Transient or the false default of the two key flags, are hard to pick out from the repeated checks.

CaseSensitive and Include are identical apart from the string they read. Both test for null, convert when there is text, and otherwise return null. PrimaryKey and AlternativeKey are also twins, but they fold the null test into a logical and, so an absent attribute becomes false. These are really one parsing rule with two policies for absence, and the code should say so.

Transient is a little more tangled. It checks whether TransientString is null, computes a local about the lookups, perhaps returns true, then checks the opposite condition on the same string before converting. The second check exists only because the first block can fall through. Once the inference is a single condition that returns true, everything else is the ordinary flag rule, including the null result when no lookup has a blank When.

The clone action has the same weakness in another form. OnCloneAction and OnCloneGuidFormat each trim and upper-case OnCloneActionString before looking at it. The two results are meant to be read together, since one gives the action and the other the format letter. If one normalisation changed and the other did not, the same attribute could yield a NewGuid action with no format, or a format whose action is Keep because of a cleaning difference alone. One shared normalised value rules that out.

I therefore want one private static method, ParseFlag, that maps null to null and any other text through Convert.ToBoolean, and one private property, NormalizedOnCloneAction, for the cleaned text. The tri-state flags return ParseFlag directly, and the two key flags append a null-coalescing false. That keeps the policy for absence at each property, where a reader looks for it, instead of hiding it behind a parameter on the method.

Calling Convert.ToBoolean without the null test is a tempting shortcut, but it would be wrong. Its string overload returns false for null, so an absent CaseSensitive or Include would become an explicit false and the unknown state would be lost. Switching to bool.TryParse would be wrong too, because malformed text now throws when the property is read, and silently treating it as absent would hide a template mistake. ParseFlag keeps both the null distinction and the exception.

Take CaseSensitiveString as an example. With null, the present getter skips the conversion and returns null, and ParseFlag returns null as well. With "True", both give true. With "yes", both reach Convert.ToBoolean and throw a FormatException. For PrimaryKeyString, null gives false today through the short circuit, and it gives false afterwards because the null from ParseFlag is replaced by the coalescing operator. "false" gives false either way, and "yes" still throws.

For Transient, the order of evaluation matters. An explicit "false" together with a lookup whose When is blank must stay false, because the author has spoken. Today the first block is skipped when the string is present, and in the new condition the null test comes first, so the lookups are not examined in that case either. With no attribute and one blank When, both forms return true. With no attribute and only filled-in conditions, both return null.

In OnCloneAction, the separate test for null or empty text becomes redundant. Neither null nor an empty string equals any of the recognised names, so both reach the final return of Keep, which is what the early return gives now. I would also write the five GUID names as one pattern, so that raw is mentioned once instead of five times. Matching a string against constant patterns is an ordinal comparison, just like the equality operator, so the set of accepted names does not move.

OnCloneGuidFormat keeps its guard, because it goes on to call StartsWith on the value and a null there would fail. For " new_guid_b ", both properties see NEW_GUID_B before and after, giving NewGuid and the letter B. An oddity deserves care: "NEW_GUID_X" gives Keep as the action, yet the format property returns X, since it checks only the prefix and the length. That may be worth a separate look, but this work is about repetition, so the behaviour stays.

Public names and types stay as they are, so code that uses the column needs no adjustment. Other parts of the program create columns directly with just a name, which leaves the attribute strings null, so the absent case is everyday input and not only a matter of sparse XML. Serialisation is unaffected by the additions, because XmlSerializer handles only public members and both are private. The comment about trimming should move next to the normalised value, while the one in OnCloneAction should describe only the fallback.

A test should pin the flag table: null, "true", "FALSE" and "yes" for each of the five properties, expecting null or false for absence according to the property and a FormatException for the last. Transient needs the explicit "false" beside a blank lookup condition, plus the two absent cases. For the clone pair, I would cover null, an empty string, " edit ", "NEW_GUID", " new_guid_b " and "NEW_GUID_X", asserting both properties each time, so that any later drift between them shows up at once.

@@ -25,41 +25,19 @@
         {
             // A missing Transient attribute is inferred as true when any lookup has a blank When
             // condition; otherwise it stays unknown (null).
-            if (TransientString == null)
-            {
-                var anyWhenNull = Lookups.Any(l => string.IsNullOrWhiteSpace(l.When));
-                if (anyWhenNull)
-                    return true;
-            }
-            if (TransientString != null)
-                return Convert.ToBoolean(TransientString);
-            return null;
+            if (TransientString == null && Lookups.Any(l => string.IsNullOrWhiteSpace(l.When)))
+                return true;
+            return ParseFlag(TransientString);
         }
     }
     [XmlAttribute(AttributeName = "CaseSensitive")]
     public string? CaseSensitiveString { get; set; }
     [XmlIgnore]
-    public bool? CaseSensitive
-    {
-        get
-        {
-            if (CaseSensitiveString != null)
-                return Convert.ToBoolean(CaseSensitiveString);
-            return null;
-        }
-    }
+    public bool? CaseSensitive => ParseFlag(CaseSensitiveString);
     [XmlAttribute(AttributeName = "Include")]
     public string? IncludeString { get; set; }
     [XmlIgnore]
-    public bool? Include
-    {
-        get
-        {
-            if (IncludeString != null)
-                return Convert.ToBoolean(IncludeString);
-            return null;
-        }
-    }
+    public bool? Include => ParseFlag(IncludeString);
     [XmlAttribute(AttributeName = "InsertExclude")]
     public bool InsertExclude { get; set; }
     [XmlAttribute(AttributeName = "UpdateExclude")]
@@ -67,25 +45,11 @@
     [XmlAttribute(AttributeName = "PrimaryKey")]
     public string? PrimaryKeyString { get; set; }
     [XmlIgnore]
-    public bool PrimaryKey
-    {
-        get
-        {
-            // The null check keeps an absent attribute false instead of passing null to
-            // Convert.ToBoolean.
-            return PrimaryKeyString != null && Convert.ToBoolean(PrimaryKeyString);
-        }
-    }
+    public bool PrimaryKey => ParseFlag(PrimaryKeyString) ?? false;
     [XmlAttribute(AttributeName = "AlternativeKey")]
     public string? AlternativeKeyString { get; set; }
     [XmlIgnore]
-    public bool AlternativeKey
-    {
-        get
-        {
-            return AlternativeKeyString != null && Convert.ToBoolean(AlternativeKeyString);
-        }
-    }
+    public bool AlternativeKey => ParseFlag(AlternativeKeyString) ?? false;
     [XmlAttribute(AttributeName = "Value")]
     public string? Value { get; set; }
     [XmlAttribute(AttributeName = "CurrentDate")]
@@ -122,16 +86,14 @@
     {
         get
         {
-            // Trimming and upper-casing make " edit " match EDIT; empty or unrecognised text falls
-            // back to Keep.
-            var raw = OnCloneActionString?.Trim().ToUpperInvariant();
-            if (string.IsNullOrEmpty(raw))
-                return CloneAction.Keep;
+            // Absent, empty or unrecognised text matches none of the names below and falls back
+            // to Keep.
+            var raw = NormalizedOnCloneAction;
             if (raw == "NULL")   return CloneAction.Null;
             if (raw == "EDIT")   return CloneAction.Edit;
             // NEW_GUID and all four format variants map to a single action; the variant letter is
             // read separately by OnCloneGuidFormat.
-            if (raw == "NEW_GUID" || raw == "NEW_GUID_D" || raw == "NEW_GUID_N" || raw == "NEW_GUID_B" || raw == "NEW_GUID_P")
+            if (raw is "NEW_GUID" or "NEW_GUID_D" or "NEW_GUID_N" or "NEW_GUID_B" or "NEW_GUID_P")
                 return CloneAction.NewGuid;
             return CloneAction.Keep;
         }
@@ -146,7 +108,7 @@
     {
         get
         {
-            var raw = OnCloneActionString?.Trim().ToUpperInvariant();
+            var raw = NormalizedOnCloneAction;
             if (string.IsNullOrEmpty(raw))
                 return null;
             const string prefix = "NEW_GUID_";
@@ -158,4 +120,19 @@
             return raw[prefix.Length..];
         }
     }
+
+    /// <summary>
+    /// The OnCloneAction text trimmed and upper-cased, so that " edit " reads as EDIT. Null when
+    /// the attribute is absent.
+    /// </summary>
+    private string? NormalizedOnCloneAction => OnCloneActionString?.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Reads a boolean attribute: null when it is absent, otherwise the converted value. Text that
+    /// Convert.ToBoolean rejects throws.
+    /// </summary>
+    private static bool? ParseFlag(string? text)
+    {
+        return text == null ? null : Convert.ToBoolean(text);
+    }
 }
